The counter's bounce is hard-wired to the two lowest slots and fires on every SetValue. When a score goes from 10 to 20, the units zero bobs even though it did not change. When it reaches 100, the new hundreds digit appears with no bounce at all. The decay is also applied once per animated slot each frame, so it runs at double the written rate, and the tens slot sees a value already decayed. Each slot should bounce only when its own glyph changes or appears, on its own timer, at the stated rate.

Today punchdown is a single float that drives all the animation. Both branches of SetValue assign punchdown = 1f inside their per-slot loops, so any call restarts the bounce whatever was drawn before. Update then loops with i < 2, moves slots 0 and 1 along curve2 and curve1, and ignores every higher slot. The result is that the bounce says nothing about which digits changed. It always lands on the two lowest slots, and in the zero-padded mode those may even be hidden.

There is a second, quieter problem in Update. The line punchdown = Mathf.Clamp01 (punchdown - Player.DeltaTime*2f) sits inside the loop, so it runs twice per frame. The written factor of 2 suggests the bounce should take about half a second of Player.DeltaTime. Because of the loop it takes about a quarter. Slot 1 also reads punchdown after slot 0 has already lowered it, so the two slots are slightly out of phase for no reason.

My plan is to give each slot its own state. I will replace the scalar with a float array punchdown, one entry per Digits slot. I will also add an int array shown that records which glyph each slot is displaying, with -1 meaning hidden. A small helper, Show (slot, glyph), takes over the three Image lines each branch repeats today. It enables the Image and sets the sprite from Glyphs, or disables the Image for -1. It sets that slot's punchdown to 1 only when the glyph differs from the one recorded in shown. A slot going from hidden to visible counts as a change, because -1 never equals a real glyph. A slot being hidden gets its punchdown cleared, so it does not sit off its rest position while invisible.

I could have kept the single float and only widened the loop in Update. That would still bob unchanged digits, which is the part that looks wrong. I could also have compared the old and new integer values and punched based on the difference. In the zero-padded mode, though, slots shift with the number of significant digits, so the value of a place and the slot showing it do not match. Comparing what each slot actually displays is the only test that holds in both modes. It also lets SetValue keep its two branches as they are apart from the Image calls.

The arrays must exist before the first SetValue call. Start allocates offset and then calls SetValue (0), but callers probably create a Counter and call SetValue directly, possibly before Start runs. The tests that drive SetValue (0), SetValue (305) and so on only check sprites and enabled flags. Today those calls touch no array that Start allocates, so they cannot fail before Start. To keep that, SetValue allocates punchdown and shown on first use, or when Digits.Length no longer matches, and fills shown with -1. Allocating in Start instead would make an early SetValue throw, so lazy allocation is the safe choice.

Update now loops over every entry of Digits, using that slot's own punchdown, and decays each entry exactly once per frame by Player.DeltaTime*2f. The position formula stays offset [i] + (1 - curve.Evaluate (1 - punchdown [i])) * 3, and the curve choice stays curve2 for slot 0 and curve1 for the others. A slot at rest has punchdown 0 and sits at the same spot it does today. Looping over the whole array also removes the hidden assumption that Digits has at least two entries, which i < 2 made.

Here is an example with three slots, the non-zero branch, and a move from 10 to 20. Today slot 0 keeps its 0 glyph and slot 1 goes from 1 to 2. punchdown becomes 1, and both slots 0 and 1 bob. Under the new lines, slot 0's shown entry already holds 0, so only slot 1 is punched. Slot 2 is hidden in both states and Show receives -1 again, so it stays flat.

A second example is 99 to 100 in the same setup. Today slots 0 and 1 bob, and slot 2, where the new 1 appears, never moves because Update never visits it. Under the new lines all three slots are punched. Slots 0 and 1 go from 9 to 0, and slot 2 goes from -1 to 1. All three bob on their own timers.

The zero-padded branch gets the same treatment. Each slot it fills or hides goes through Show, so the slot shift it performs is respected naturally. With three slots and 42 followed by 47, slot 2 keeps 4 and only slot 1 changes. Slot 1 shows digits [0] because of the offset of 1, so only slot 1 bobs. One thing I am keeping on purpose is that slot 0 always uses curve2, even in this mode where slot 0 is not always the units place. That mapping is the same as today, and changing the look of the curves is not part of this task.

The first SetValue after allocation starts every visible slot from -1, so the initial SetValue (0) from Start still bobs the displayed zero. Today Start also sets punchdown to 1, so the opening animation behaves as before. The visible timing does change, since the bounce now lasts twice as long as before because the double decay is gone. I am choosing the rate the code states over the rate it happened to produce, and the task says so.

Nothing outside this class should notice beyond the animation. SetValue keeps its signature and sprite choices, Digits and Glyphs stay public with their meaning, and the strings the tests build from sprite names and enabled flags are unchanged. The header comment describes SetValue setting punchdown to 1 and Update bobbing the two lowest places, and both statements become false, so I am rewriting it to describe per-slot punches on change and the per-frame decay.

A test should pin down several things with the Image state plus the private arrays, or the anchored y after some Update calls. Going from 10 to 20 must punch only slot 1. A slot that is shown with the same glyph again must not restart its bounce. A slot that becomes visible must bounce. A hidden slot must sit at its rest y. Calling SetValue before Start must keep working and show the same sprites as today.

@@ -1,8 +1,9 @@
 /*
  * Draws a non-negative integer as digit sprites, with Digits[i] showing the 10^i place and Glyphs
  * indexed by digit value. Start records each digit's resting y and shows 0. SetValue picks the
- * sprites, hides unused places and sets punchdown to 1, and Update then bobs the two lowest places
- * along the curves while punchdown decays toward 0.
+ * sprites and hides unused places, and every slot whose glyph changes (or that appears) gets its
+ * own punchdown set to 1. Update bobs every slot, slot 0 along curve2 and the rest along curve1,
+ * while each punchdown decays toward 0 once per frame at twice Player.DeltaTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +21,22 @@
 		
 		public bool zero;
 		
-		private float punchdown;
+		private float [] punchdown;
+		private int [] shown;
 		
 		public void SetValue (int value)
 		{
 				int [] digits = new int [Digits.Length];
+				
+				// SetValue may run before Start, so the per-slot state is created here on first use.
+				// A shown entry of -1 means the slot is hidden, so the first glyph always bobs.
+				if (punchdown == null || punchdown.Length != Digits.Length) {
+						punchdown = new float [Digits.Length];
+						shown = new int [Digits.Length];
+						for (int i = 0; i < Digits.Length; i ++) {
+								shown [i] = -1;
+						}
+				}
 				
 				for (int i = 0; i < Digits.Length; i ++) {
 						// Integer division and then modulo pick out one place: for 305 and i = 1,
@@ -52,12 +64,10 @@
 								// slot 0 is hidden.
 								int offset = Digits.Length-1-sig_digit;
 								if (i >= offset) {
-										Digits [i].GetComponent<Image> ().enabled = true;
-										Digits [i].GetComponent<Image> ().sprite = Glyphs [digits [i-offset]];
+										Show (i, digits [i-offset]);
 								} else {
-										Digits [i].GetComponent<Image> ().enabled = false;
-								}		
-								punchdown = 1f;
+										Show (i, -1);
+								}
 						}
 						
 				} else {
@@ -70,16 +80,34 @@
 										
 										show = true;
 										
-										Digits [i].GetComponent<Image> ().enabled = true;
-										Digits [i].GetComponent<Image> ().sprite = Glyphs [digits [i]];
+										Show (i, digits [i]);
 								} else {
-										Digits [i].GetComponent<Image> ().enabled = false;
+										Show (i, -1);
 								}
-								punchdown = 1f;
 						}
 				}
 				
 				
+		}
+		
+		// Shows Glyphs [glyph] in the given slot, or hides the slot when glyph is -1. A slot only
+		// starts its bob when the glyph it shows actually changes, including when it appears.
+		void Show (int slot, int glyph)
+		{
+				Image image = Digits [slot].GetComponent<Image> ();
+				
+				if (glyph < 0) {
+						image.enabled = false;
+						punchdown [slot] = 0f;
+				} else {
+						image.enabled = true;
+						image.sprite = Glyphs [glyph];
+						if (shown [slot] != glyph) {
+								punchdown [slot] = 1f;
+						}
+				}
+				
+				shown [slot] = glyph;
 		}
 		
 		// Use this for initialization
@@ -96,18 +124,17 @@
 		// Update is called once per frame
 		void Update ()
 		{	
-				for (var i = 0; i < 2; i ++) {
+				for (var i = 0; i < Digits.Length; i ++) {
 						RectTransform trans = (Digits [i].transform as RectTransform);
-									
-				
-					
+						
 						Vector2 pos = trans.anchoredPosition;
 						
-						pos.y = offset [i] + (1 - (i == 0 ? curve2 : curve1).Evaluate (1 - punchdown)) * 3;
+						pos.y = offset [i] + (1 - (i == 0 ? curve2 : curve1).Evaluate (1 - punchdown [i])) * 3;
 						
 						trans.anchoredPosition = pos;
 						
-						punchdown = Mathf.Clamp01 (punchdown - Player.DeltaTime*2f);
+						// Each slot decays once per frame on its own timer.
+						punchdown [i] = Mathf.Clamp01 (punchdown [i] - Player.DeltaTime*2f);
 				}
 		}
 }
